The message center's record of open errors and of streams that once worked is not safe when datastore events arrive on different threads. An error can be published yet never appear among the existing errors, a remembered list can be read while it changes, and the ever-connected set has no protection at all. Make this bookkeeping consistent under concurrent events, so that operators can trust the existing errors. A stream whose talker goes offline should have that loss reported once, even if two such events overlap. Published logs otherwise stay the same; the order of entities among the existing errors may differ.

The service keeps two pieces of state between events: the logs that are still open, and the streams that have been connected at least once. Both are touched from event handlers belonging to different datastores, and GetExistingErrors is public, so it can be called from anywhere. Nothing in these handlers forces them onto one thread, so I have to assume that a connection event, an entity event and a read can overlap. I have not established which threads the datastores really use; that is worth checking, but the code should not depend on the answer.

The ever-connected state is the simplest case. _everConnectedStream is a plain HashSet<String>, and Add, Remove, Contains and RemoveWhere are all called on it with no lock. HashSet does not support a write alongside any other access. An entity going offline runs RemoveWhere over the whole set while a connection handler may be adding a key, which can throw or leave the set damaged.

The remembered logs look better protected, because each list is locked while it is changed, but there are three holes. The first is between finding a list and using it. AddToRemembered gets the list from GetOrAdd and only then takes its lock. If OnEntityOffline removes the entry for that id in between, the log goes into a list that the dictionary no longer holds.

With values: listener 5 has a lost-talker log on its way in while entity 5 goes offline. GetOrAdd returns the list for 5, the offline handler removes key 5, and then the log is added to the detached list. The log is still published through NewLogEntry, yet GetExistingErrors does not return it, and no later log for entity 5 can find it to clear it. With one lock around both lookup and add, the log is either stored before the discard and dropped with the rest, or stored after it and visible.

The second hole is the unlocked read. ClearListenerConnectionLostTalkerIfNeeded and OnInputStreamMSRPERrorChanged pass the live list from GetValueOrDefault straight into BuildFromListenerInfo. The field comment claims that every read happens inside a lock on the list, and that is not true for these two calls. BuildFromListenerInfo presumably walks the list to look for a match, so a simultaneous add could break that walk with an InvalidOperationException.

The third hole is in ProcessNotification. Clearing older logs and storing the new one are two separate locked steps. Suppose entity 5 remembers one log, and a newer remembered log for entity 5 retires it. Between the two steps the list is empty, so a call to GetExistingErrors at that moment says entity 5 has no open error although it had one before and has one after. Doing both under one lock means a reader gets the old log or the new one, never the gap.

I could patch each spot with more locking, but the per-list scheme is what makes this awkward: the lock lives on an object that can be thrown away while someone waits for it. Every user would have to take the lock and then check that the list is still the current one. A single lock that guards an ordinary Dictionary of lists is much easier to reason about. The work under it is short, and I do not expect enough contention for finer locks to pay off.

So I put each piece of state in its own small private nested class that owns its lock and never hands out a live collection. RememberedLogs gets Apply, Snapshot, GetAll and Forget; EverConnectedStreams gets Add, Contains, Remove and RemoveListener. Keeping them nested leaves the public surface alone. The service is constructed with three datastores and then has Register called on it by both the online and the offline controller service, and neither of those calls needs to change.

Apply has to keep the present rules exactly. An entity log clears and stores under its EntityId, a connection log under its ListenerEntityId, and a text log is stored under 0 without clearing anything. I keep the same order of type tests as an if chain, since I should not assume how those log classes derive from one another. FindLogsToClear still runs before the new log is stored, and its result is still copied before anything is removed. Snapshot returns null for an entity with no list, because that is what BuildFromListenerInfo is given today.

Raising NewLogEntry and calling the observers must stay outside the lock. Those are foreign code: a subscriber might block or wait for another thread that wants GetExistingErrors. Apply therefore returns first, and publication follows as it does now. This does mean that two logs handled at the same time can reach observers in a different order from the one in which they were stored. That is already possible today, and curing it would need a queue, which is a separate decision.

For the streams I group keys by listener. Today listener 5 stream 0 with talker 7 stream 1 is stored as "5_0_7_1", and taking entity 5 offline scans every key for the prefix "5_", with a comment explaining why entity 15 does not match. Grouped, the same stream is "0_7_1" under listener 5, and going offline drops group 5 in a single dictionary removal. Entity 15 has its own group, so no prefix argument is needed. I keep the remaining part as a string rather than a typed tuple, since it is only compared for equality.

The lost-talker branch needs slightly more than a safe set. It tests Contains, looks up the interface index, and for TALKER_OFFLINE removes the key before publishing. Two overlapping TALKER_OFFLINE events can both pass Contains and both publish. If Remove says whether it actually took the entry out, only the event that got true goes on to publish. The interface lookup stays ahead of the removal, so a listener whose index is unknown still keeps its entry. Other non-connected states do not remove anything and go on reporting each change, as now.

Two limits remain. Building a clear log from a snapshot and then applying it is not one step, so two simultaneous clear events could each publish a clear; that is harmless to the stored state, because removing an already removed log does nothing. Also, GetExistingErrors will list entities in the order of a Dictionary instead of a ConcurrentDictionary. Neither type promises an order, so a caller should not rely on one, but it can be noticed. Logs within one entity keep the order in which they were stored.

Tests should first pin the sequential behaviour: a remembered log shows up in GetExistingErrors, going offline drops it, and a stream that was never connected produces no lost-talker log. A stream connected from listener 5 should survive entity 15 going offline and be forgotten when entity 5 does. Then a stress test can raise connection, MSRP and offline events from several threads while another reads GetExistingErrors, expecting no exception. One more should raise TALKER_OFFLINE twice in parallel for a single connected stream and expect exactly one ListenerConnectionLostTalkerSetLog.

@@ -3,10 +3,11 @@
  * from a ListenerNotLockedService, turns each event into a MessageCenterLog, and sends every log
  * through ProcessNotification. ProcessNotification first lets the new entry clear matching
  * remembered entries for its entity or listener entity. It then stores the entry if IsRemembered,
- * raises NewLogEntry and calls OnNext on each observer. Remembered entries sit in per-entity
- * lists, with text logs under key 0, and each list is locked while it is read or changed. A set of
- * stream keys records which non-CRF connections have been connected, so a later non-connected
- * state is reported as a lost talker only for streams that once worked.
+ * raises NewLogEntry and calls OnNext on each observer. Remembered entries are owned by
+ * RememberedLogs, which clears and stores in one locked step and only hands out copies.
+ * EverConnectedStreams records which non-CRF connections have been connected, so a later
+ * non-connected state is reported as a lost talker only for streams that once worked. Both may be
+ * used from several datastore threads at once. Subscribers are always called outside their locks.
  */
 using ControllerService.Datastore;
 using ControllerService.MessageCenter;
@@ -33,16 +34,15 @@
         private readonly IAvdeccEntitiesDataStore _entitiesDatastore;
         private readonly IAvdeccConnectionsDataStore _connectionsDatastore;
         /// <summary>
-        /// Maps an entity id to its still-open logs: the listener id for connection logs and 0 for
-        /// text logs. Every read or change of a list happens inside a lock on that list.
-        /// </summary>
-        private readonly ConcurrentDictionary<UInt64, List<MessageCenterLog>> _rememberedErrors = new();
+        /// Holds the still-open logs of every entity.
+        /// </summary>
+        private readonly RememberedLogs _rememberedLogs = new();
         private readonly ListenerNotLockedService _listenerNotLockedService;
         /// <summary>
-        /// Holds keys from GetEverConnectedKey for non-CRF streams seen CONNECTED. A key is removed
-        /// on disconnect, on TALKER_OFFLINE, or when its listener entity goes offline.
-        /// </summary>
-        private readonly HashSet<String> _everConnectedStream = new();
+        /// Holds the non-CRF streams seen CONNECTED. A stream is removed on disconnect, on
+        /// TALKER_OFFLINE, or when its listener entity goes offline.
+        /// </summary>
+        private readonly EverConnectedStreams _everConnectedStreams = new();
         /// <summary>
         /// Used as a set of observers; the bool value is ignored, so adding the same observer twice
         /// keeps a single entry.
@@ -70,21 +70,13 @@
         }
 
         /// <summary>
-        /// Returns a new list holding every remembered log across all entities. Each per-entity
-        /// list is copied under its own lock, so a concurrent add or remove can't break the copy.
-        /// The log objects are the same references, not clones.
+        /// Returns a new list holding every remembered log across all entities, taken at a single
+        /// point in time. The order of the entities is unspecified. The log objects are the same
+        /// references, not clones.
         /// </summary>
         public ICollection<MessageCenterLog> GetExistingErrors()
         {
-            List<MessageCenterLog> logs = new();
-            foreach (List<MessageCenterLog> globalList in _rememberedErrors.Values)
-            {
-                lock (globalList)
-                {
-                    logs.AddRange(globalList);
-                }
-            }
-            return logs;
+            return _rememberedLogs.GetAll();
         }
 
         private void Register(IAvdeccEntitiesDataStore entitiesDataStore)
@@ -139,33 +131,22 @@
         }
 
 
-        /// <summary>
-        /// Joins listener id, listener stream index, talker id and talker stream index with
-        /// underscores. For example, listener 5 stream 0 with talker 7 stream 1 gives "5_0_7_1".
-        /// The listener id comes first so OnEntityOffline can drop all of an entity's keys by
-        /// prefix.
-        /// </summary>
-        private string GetEverConnectedKey(AvdeccConnectionInfo connection)
-        {
-            return $"{connection.ListenerEntityId}_{connection.ListenerStreamIndex}_{connection.TalkerEntityId}_{connection.TalkerStreamIndex}";
-        }
-
         private void OnAvdeccConnected(object? sender, AvdeccConnectionInfo e)
         {
             // CRF streams are never tracked and never raise lost-talker logs.
             if (e.ConnectionType != AvdeccConnectionType.CRF && e.Status == AvdeccConnectionInfo.AvdeccConnectionStatus.CONNECTED)
             {
-                this._everConnectedStream.Add(GetEverConnectedKey(e));
+                _everConnectedStreams.Add(e);
             }
         }
         /// <summary>
         /// Asks ListenerConnectionLostTalkerClearLog for a clear entry matching this listener
-        /// stream in the listener's remembered list, which is null when the entity has none. A null
-        /// result means there is nothing to clear, and nothing is published.
+        /// stream in a copy of the listener's remembered list, which is null when the entity has
+        /// none. A null result means there is nothing to clear, and nothing is published.
         /// </summary>
         private void ClearListenerConnectionLostTalkerIfNeeded(AvdeccConnectionInfo connection)
         {
-            var log = ListenerConnectionLostTalkerClearLog.BuildFromListenerInfo(connection.ListenerEntityId, connection.ListenerStreamIndex, this._rememberedErrors.GetValueOrDefault(connection.ListenerEntityId));
+            var log = ListenerConnectionLostTalkerClearLog.BuildFromListenerInfo(connection.ListenerEntityId, connection.ListenerStreamIndex, _rememberedLogs.Snapshot(connection.ListenerEntityId));
             if (log != null)
             {
                 ProcessNotification(log);
@@ -176,15 +157,15 @@
         {
             // Removed for every connection type; a CRF key was never added, so for CRF this does
             // nothing.
-            this._everConnectedStream.Remove(GetEverConnectedKey(e));
+            _everConnectedStreams.Remove(e);
             ClearListenerConnectionLostTalkerIfNeeded(e);
         }
 
         /// <summary>
         /// Handles only non-CRF streams. CONNECTED marks the stream as ever connected and clears
-        /// any lost-talker error. Any other status reports a lost talker only if the key is present
-        /// and the listener's input stream and its AVB interface index can be found; otherwise
-        /// nothing is published and the key stays.
+        /// any lost-talker error. Any other status reports a lost talker only if the stream is
+        /// tracked and the listener's input stream and its AVB interface index can be found. When
+        /// the index can't be found, nothing is published and the stream stays tracked.
         /// </summary>
         private void OnAvdeccConnectionStateChange(object? sender, AvdeccConnectionInfo e)
         {
@@ -192,18 +173,19 @@
             {
                 if (e.Status == AvdeccConnectionInfo.AvdeccConnectionStatus.CONNECTED)
                 {
-                    this._everConnectedStream.Add(GetEverConnectedKey(e));
+                    _everConnectedStreams.Add(e);
                     ClearListenerConnectionLostTalkerIfNeeded(e);
                 }
-                else if (this._everConnectedStream.Contains(GetEverConnectedKey(e)))
+                else if (_everConnectedStreams.Contains(e))
                 {
                     if (GetAvbInterfaceIndexOfListener(e) is ushort avbInterfaceIndex)
                     {
-                        // Only TALKER_OFFLINE drops the key; other non-connected states keep it, so
-                        // each further change reports the loss again.
-                        if (e.Status == AvdeccConnectionInfo.AvdeccConnectionStatus.TALKER_OFFLINE)
+                        // Only TALKER_OFFLINE drops the stream; other non-connected states keep it,
+                        // so each further change reports the loss again. If another event dropped
+                        // the stream since the check above, there is nothing left to report.
+                        if (e.Status == AvdeccConnectionInfo.AvdeccConnectionStatus.TALKER_OFFLINE && !_everConnectedStreams.Remove(e))
                         {
-                            _everConnectedStream.Remove(GetEverConnectedKey(e));
+                            return;
                         }
                         ProcessNotification(new ListenerConnectionLostTalkerSetLog(e, avbInterfaceIndex));
                     }
@@ -241,12 +223,11 @@
 
         private void OnEntityOffline(object? sender, UInt64 entityId)
         {
-            // Drops keys whose listener is this entity; for example, entity 5 removes "5_0_7_1".
-            // The trailing underscore keeps keys of entity 15 from matching.
-            this._everConnectedStream.RemoveWhere(k => k.StartsWith($"{entityId}_"));
+            // Drops only the streams whose listener is this entity, not those it talks to.
+            _everConnectedStreams.RemoveListener(entityId);
             // The entity's remembered errors are discarded without publishing clear logs, and this
             // happens before the offline log is processed.
-            this._rememberedErrors.Remove(entityId, out List<MessageCenterLog>? rememberStateChanges);
+            _rememberedLogs.Forget(entityId);
             ProcessNotification(new EntityOfflineLog(entityId));
         }
 
@@ -290,7 +271,7 @@
                     }
                 }
             }
-            else if (StreamInputMsrpErrorClearedLog.BuildFromListenerInfo(e.EntityId, e.StreamIndex, this._rememberedErrors.GetValueOrDefault(e.EntityId)) is StreamInputMsrpErrorClearedLog errorCleared)
+            else if (StreamInputMsrpErrorClearedLog.BuildFromListenerInfo(e.EntityId, e.StreamIndex, _rememberedLogs.Snapshot(e.EntityId)) is StreamInputMsrpErrorClearedLog errorCleared)
             {
                 // Reached only when BuildFromListenerInfo found a remembered error for this entity
                 // and stream index to clear; a null result publishes nothing.
@@ -300,33 +281,10 @@
 
         private void ProcessNotification(MessageCenterLog logEntry)
         {
-            // Clearing runs before remembering, so a new entry can retire older entries of the
-            // same entity. Logs that are neither entity nor connection logs skip this step.
-            if (logEntry is MessageCenterLogWithEntity withEntity)
-            {
-                RemoveFromRemembered(withEntity.EntityId, logEntry);
-            }
-            else if (logEntry is MessageCenterLogWithConnection withConnection)
-            {
-                RemoveFromRemembered(withConnection.ListenerEntityId, logEntry);
-            }
-
-            if (logEntry.IsRemembered)
-            {
-                if (logEntry is MessageCenterLogWithEntity withEntity1)
-                {
-                    AddToRemembered(withEntity1.EntityId, logEntry);
-                }
-                else if (logEntry is MessageCenterLogWithConnection withConnection1)
-                {
-                    AddToRemembered(withConnection1.ListenerEntityId, logEntry);
-                }
-                else if (logEntry is MessageCenterLogWithText withText)
-                {
-                    // Remembered text logs have no entity, so they are kept under key 0.
-                    AddToRemembered(0, withText);
-                }
-            }
+            // The lock taken by Apply is released before anything is published, so a subscriber
+            // may block or call GetExistingErrors without holding up other events.
+            _rememberedLogs.Apply(logEntry);
+
             // Observers are read from Keys, which is a snapshot. Adding or removing an observer
             // during this loop therefore doesn't affect the current notification.
             NewLogEntry?.Invoke(this, logEntry);
@@ -336,33 +294,154 @@
             }
         }
 
-        private void AddToRemembered(ulong entityId, MessageCenterLog log)
-        {
-            // GetOrAdd returns the list already stored for this id, or stores the new one, so
-            // concurrent adders share a single list. The add itself is then done under that list's
-            // lock.
-            var existingEntityEntry = this._rememberedErrors.GetOrAdd(entityId, new List<MessageCenterLog>());
-            List<MessageCenterLog> list = existingEntityEntry;
-            lock (list)
-            {
-                list.Add(log);
-            }
-        }
-
-        private void RemoveFromRemembered(ulong entityId, MessageCenterLog log)
-        {
-            if (this._rememberedErrors.TryGetValue(entityId, out List<MessageCenterLog>? globalList))
-            {
-                lock (globalList)
-                {
-                    // The result of FindLogsToClear is copied first, so removing from globalList
-                    // can't disturb an enumeration that is still reading it.
-                    var logsToRemove = new List<MessageCenterLog>(log.FindLogsToClear(globalList));
+        /// <summary>
+        /// Keeps the still-open logs per entity id: the listener id for connection logs and 0 for
+        /// text logs. One lock guards all lists, and no live list ever leaves this class.
+        /// </summary>
+        private sealed class RememberedLogs
+        {
+            private const UInt64 TextLogKey = 0;
+
+            private readonly object _lock = new();
+            private readonly Dictionary<UInt64, List<MessageCenterLog>> _logsByEntity = new();
+
+            /// <summary>
+            /// Lets the entry retire older logs of its entity and then stores it if IsRemembered.
+            /// Both happen in one step, so readers never see the state in between.
+            /// </summary>
+            public void Apply(MessageCenterLog logEntry)
+            {
+                lock (_lock)
+                {
+                    if (logEntry is MessageCenterLogWithEntity withEntity)
+                    {
+                        Clear(withEntity.EntityId, logEntry);
+                        Store(withEntity.EntityId, logEntry);
+                    }
+                    else if (logEntry is MessageCenterLogWithConnection withConnection)
+                    {
+                        Clear(withConnection.ListenerEntityId, logEntry);
+                        Store(withConnection.ListenerEntityId, logEntry);
+                    }
+                    else if (logEntry is MessageCenterLogWithText)
+                    {
+                        // Text logs have no entity and never clear older logs.
+                        Store(TextLogKey, logEntry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the entity's logs, or null when it has no list.
+            /// </summary>
+            public List<MessageCenterLog>? Snapshot(UInt64 entityId)
+            {
+                lock (_lock)
+                {
+                    return _logsByEntity.TryGetValue(entityId, out List<MessageCenterLog>? logs) ? new List<MessageCenterLog>(logs) : null;
+                }
+            }
+
+            public List<MessageCenterLog> GetAll()
+            {
+                lock (_lock)
+                {
+                    return _logsByEntity.Values.SelectMany(logs => logs).ToList();
+                }
+            }
+
+            public void Forget(UInt64 entityId)
+            {
+                lock (_lock)
+                {
+                    _logsByEntity.Remove(entityId);
+                }
+            }
+
+            // Clear and Store are only called with the lock held.
+            private void Clear(UInt64 entityId, MessageCenterLog logEntry)
+            {
+                if (_logsByEntity.TryGetValue(entityId, out List<MessageCenterLog>? logs))
+                {
+                    // The result of FindLogsToClear is copied first, so removing from logs can't
+                    // disturb an enumeration that is still reading it.
+                    var logsToRemove = new List<MessageCenterLog>(logEntry.FindLogsToClear(logs));
                     foreach (var l in logsToRemove)
                     {
-                        globalList.Remove(l);
-                    }
-                }
+                        logs.Remove(l);
+                    }
+                }
+            }
+
+            private void Store(UInt64 entityId, MessageCenterLog logEntry)
+            {
+                if (!logEntry.IsRemembered) return;
+
+                if (!_logsByEntity.TryGetValue(entityId, out List<MessageCenterLog>? logs))
+                {
+                    logs = new List<MessageCenterLog>();
+                    _logsByEntity.Add(entityId, logs);
+                }
+                logs.Add(logEntry);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the streams that have been connected, grouped by listener entity id so that all
+        /// streams of a listener can be dropped together. One lock guards all groups.
+        /// </summary>
+        private sealed class EverConnectedStreams
+        {
+            private readonly object _lock = new();
+            private readonly Dictionary<UInt64, HashSet<String>> _streamsByListener = new();
+
+            public void Add(AvdeccConnectionInfo connection)
+            {
+                lock (_lock)
+                {
+                    if (!_streamsByListener.TryGetValue(connection.ListenerEntityId, out HashSet<String>? streams))
+                    {
+                        streams = new HashSet<String>();
+                        _streamsByListener.Add(connection.ListenerEntityId, streams);
+                    }
+                    streams.Add(GetStreamKey(connection));
+                }
+            }
+
+            public bool Contains(AvdeccConnectionInfo connection)
+            {
+                lock (_lock)
+                {
+                    return _streamsByListener.TryGetValue(connection.ListenerEntityId, out HashSet<String>? streams) && streams.Contains(GetStreamKey(connection));
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that actually removed the stream.
+            /// </summary>
+            public bool Remove(AvdeccConnectionInfo connection)
+            {
+                lock (_lock)
+                {
+                    return _streamsByListener.TryGetValue(connection.ListenerEntityId, out HashSet<String>? streams) && streams.Remove(GetStreamKey(connection));
+                }
+            }
+
+            public void RemoveListener(UInt64 listenerEntityId)
+            {
+                lock (_lock)
+                {
+                    _streamsByListener.Remove(listenerEntityId);
+                }
+            }
+
+            /// <summary>
+            /// Identifies a stream within its listener's group. For example, listener stream 0 with
+            /// talker 7 stream 1 gives "0_7_1".
+            /// </summary>
+            private static string GetStreamKey(AvdeccConnectionInfo connection)
+            {
+                return $"{connection.ListenerStreamIndex}_{connection.TalkerEntityId}_{connection.TalkerStreamIndex}";
             }
         }
     }
